The jug trigger hard-codes its whole pouring layout. The milk carton's spot over the jug, where the fruit lands and how it jumps, the 80-degree tilt with its one-second duration, and the final resting place of the "next" button are all literal numbers, and the tilt values are repeated three times. Adapting the jug to a different scene layout or art size means editing code. Please make these values adjustable per jug from the Inspector, or from the script that adds the component. The current numbers must stay the defaults so existing scenes behave exactly as before.

When something tagged "milk" enters the trigger, the trigger strips the drag and collider components and snaps the carton to the local position (-3.59, 2.39, 0). It then tilts the carton with iTween to z = 80 over 1 second and starts the jug coroutine. When something tagged "fruit" enters, the fruit jumps with DOTween to (-1.02, 4.68, 0) using jump power 1, one jump and 0.8 seconds. The fruit and "jugcap" then both tilt to z = 80 over 1 second. `endscene` moves "next" to x 8.91, y -1.14 over 1 second. Every one of these numbers is a literal inside the call.

All of this is tuned to a single sprite arrangement. The component is added at runtime from the food scene setup, where `food.ObjJug.AddComponent<JugTriger>()` creates it. Anyone reusing the jug with a different jug graphic, a mirrored layout or a slower pour has no handle to turn. The only way is to edit literals. The tilt literals are also triplicated: three identical `iTween.RotateTo` calls spell out the same `"z", 80f, "time", 1f` hash. Changing the pour speed therefore means finding all three, and missing one leaves the fruit and the cap out of step.

I will expose public fields on the component: a milk pour position, a fruit drop position, the fruit's jump power and jump time, a pour angle, a pour time, a next-button position and a next-button move time. Each field is initialised to the literal it replaces. Unity applies field initialisers when `AddComponent` creates the component, so the runtime-added jug in the existing scenes gets exactly today's numbers. Public fields also show in the Inspector for jugs placed in a scene by hand. A caller that adds the component from code can set them on the returned instance right away.

I also considered a `ScriptableObject` or a settings struct passed in from the caller. That is more machinery than a handful of scalars needs, and it would force a change in the code that adds the component. Plain serialized fields keep that one-line `AddComponent` call working untouched. They also fit the file's style, which has no configuration types at all.

To stop the tilt from being spelled out three times, I will put the iTween rotate call into one small helper in the helping-functions region. It takes the target object and reads `pourAngle` and `pourTime`. It keeps the linear ease, the `oncomplete` of `string.Empty` and `oncompletetarget` of this object exactly as the three calls have them now. Nothing about their completion behaviour changes; only the angle and time now come from fields. The milk carton, the fruit and "jugcap" all go through this helper, so they always tilt together with the same settings.

The comment above the fruit branch says it "tilts 80 degrees". That would be wrong once the angle is a field, so it should say the fruit tilts by the pour angle, with 80 as the default. The milk comment and the class summary stay true as they are.

For example, with defaults a milk hit places the carton at (-3.59, 2.39, 0) and tilts it to z = 80 in 1 second, the same as now. With `pourAngle` set to 60 and `pourTime` to 1.5, the carton tilts only to 60 and takes 1.5 seconds. A following fruit drop tilts both the fruit and "jugcap" to 60 in 1.5 seconds as well, where today they would be fixed at 80 and 1. For a mirrored layout, `milkPourPosition` of (3.59, 2.39, 0) with `pourAngle` of -80 pours from the other side.

There are a few edge cases. iTween's `"z"` in `RotateTo` is an absolute angle, so a negative value is meaningful and needs no guarding. A pour time of zero or less is the user's choice; I will not clamp it, since the existing literals were never checked either. The jump power is a float in DOTween's `DOLocalJump` signature, so a float field is the natural type. The count of jumps stays at 1 because nothing asks to vary it. The next-button position only uses x and y, as the iTween hash does, so a `Vector2` matches what is actually moved.

A test should pin down that a freshly added component carries the old values: (-3.59, 2.39, 0), (-1.02, 4.68, 0), jump power 1, jump time 0.8, angle 80, pour time 1, next position (8.91, -1.14) and move time 1. It should also check that after changing the pour angle, the milk and fruit rotations both target the new value.

@@ -8,6 +8,22 @@
 
 
 public class JugTriger : MonoBehaviour {
+
+    [Header("Pour settings")]
+    // Where the milk is placed over the jug before it tilts.
+    public Vector3 milkPourPosition = new Vector3(-3.59f, 2.39f, 0f);
+    // Where the fruit lands above the jug, and the shape of its jump.
+    public Vector3 fruitDropPosition = new Vector3(-1.02f, 4.68f, 0f);
+    public float fruitJumpPower = 1f;
+    public float fruitJumpTime = 0.8f;
+    // Tilt shared by the milk, the fruit and "jugcap".
+    public float pourAngle = 80f;
+    public float pourTime = 1f;
+
+    [Header("Scene end")]
+    // Where "next" settles when the scene ends.
+    public Vector2 nextButtonPosition = new Vector2(8.91f, -1.14f);
+    public float nextButtonTime = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,9 +44,8 @@
             Destroy(other.gameObject.GetComponent<dg>());
             Destroy(other.gameObject.GetComponent<BoxCollider>());
             other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
-            other.transform.localPosition = new Vector3(-3.59f, 2.39f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 80f, "time", 1f, "easetype", iTween.EaseType.linear,
-          "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+            other.transform.localPosition = milkPourPosition;
+            TiltTo(other.gameObject);
               // The milk is shown in the jug before JugWrokingComplete starts.
               GameObject.Find("milk-in-jug").GetComponent<SpriteRenderer>().enabled = true;
             StartCoroutine(Food2.instance.JugWrokingComplete());
@@ -39,12 +54,10 @@
         if (other.gameObject.tag == "fruit")
         {
             Destroy(other.gameObject.GetComponent<dg>());
-            // The fruit jumps above the jug and tilts 80 degrees together with "jugcap".
-            other.gameObject.transform.DOLocalJump(new Vector3(-1.02f, 4.68f, 0f), 1, 1, 0.8f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 80f, "time", 1f, "easetype", iTween.EaseType.linear,
-         "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-            iTween.RotateTo(GameObject.Find("jugcap"), iTween.Hash("z", 80f, "time", 1f, "easetype", iTween.EaseType.linear,
-         "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+            // The fruit jumps above the jug and tilts by pourAngle (80 degrees by default) together with "jugcap".
+            other.gameObject.transform.DOLocalJump(fruitDropPosition, fruitJumpPower, 1, fruitJumpTime);
+            TiltTo(other.gameObject);
+            TiltTo(GameObject.Find("jugcap"));
         }
        
 
@@ -52,7 +65,7 @@
     public void endscene()
     {
         // NextEffect runs by name on this object when "next" finishes moving.
-        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 8.91f, "y", -1.14f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce,
+        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", nextButtonPosition.x, "y", nextButtonPosition.y, "time", nextButtonTime, "easetype", iTween.EaseType.easeOutBounce,
           "oncomplete", "NextEffect", "oncompletetarget", this.gameObject));
         GameObject.Find("subpar").GetComponent<ParticleSystem>().Play();
         GameObject.Find("task5").GetComponent<AudioSource>().Play();
@@ -68,6 +81,12 @@
     }
 
     #region //HELPING FUNCTIONS
+    // Tilts target to pourAngle over pourTime, the same for milk, fruit and "jugcap".
+    void TiltTo(GameObject target)
+    {
+        iTween.RotateTo(target, iTween.Hash("z", pourAngle, "time", pourTime, "easetype", iTween.EaseType.linear,
+          "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+    }
     void Update () {
 		
 	}
